The GUI pin is only placed reliably while the scene pin is ahead of the game camera. Once the moving menu camera leaves the scene pin behind it, the GUI pin still shows, on the mirrored side of the screen. The placement also depends on how far the scene pin is from the game camera, which is wrong for a UI camera with perspective. The GUI pin should sit over the scene pin for either kind of UI camera, and should not be visible while the game camera cannot have the scene pin in front of it.

UpdateTransition takes the scene pin through m_gameCamera.WorldToViewportPoint, feeds the whole resulting vector to m_uiCamera.ViewportToWorldPoint, and keeps x and y while forcing z to 0. That vector has three components, and the third one, the distance from the game camera along its view direction, is never looked at as such. Both faults come from that: the sign of the distance is ignored, and its size is passed to a camera for which it has no meaning.

The sign matters because a perspective projection mirrors points that lie behind the camera. Take a game camera at the origin looking along positive z, with a 60 degree field of view and a square viewport, and a scene pin at (1, 0, -10). The viewport point comes out at about (0.41, 0.5, -10). That is well inside the 0 to 1 range, so at a progress of 0.5 the present code draws a GUI pin at scale 0.65 slightly left of centre, marking something that is not on screen at all.

The size matters when the UI camera has perspective. Suppose it sits at z -10, unrotated, again with 60 degrees and a square viewport, and the scene pin maps to viewport (0.75, 0.5) at a distance of 40. ViewportToWorldPoint answers for a plane 40 units out, giving x of about 11.5, and flattening that to Z 0 keeps the 11.5. The spot on the Z 0 plane that really appears at 0.75 is only 10 units away, at x of about 2.9. With an unrotated orthographic camera the distance has no effect on x and y, which is probably why this goes unnoticed.

For the second fault I want the point where the UI camera's line of sight through the viewport position meets the Z 0 plane. ViewportPointToRay ignores the z component, so the game camera's distance drops out, and Plane.Raycast gives the distance to the plane. I could instead overwrite z with the UI camera's own offset from Z 0 and keep ViewportToWorldPoint, but that holds only for a camera that is not rotated. In the example above the ray gives about 2.9, and for an orthographic camera of size 5 with a square viewport the result is 2.5 before and after.

Raycast returns false when the plane lies behind the start of the ray, which can happen with an orthographic UI camera placed at or beyond Z 0. It still fills in a negative distance then, and GetPoint follows it backwards to the correct x and y, so I deliberately do not branch on the return value. If the ray runs parallel to the plane the distance is 0 and the GUI pin lands at the ray's start, flattened to Z 0; such a camera cannot show the plane sensibly anyway.

For hiding, I compare the distance with the game camera's nearClipPlane rather than with 0, since anything closer than that is not drawn either. A hidden GUI pin gets a scale of zero and keeps its last position. I prefer this to deactivating its game object: a progress of 0 already yields scale zero, so no new state is introduced, and no activation has to be undone by whoever owns the pin. In the behind-camera example the scale becomes 0 instead of 0.65.

Because the scale is recomputed on each call, the GUI pin returns at whatever size the progress dictates as soon as the scene pin is in front again. It may pop in at full size late in a transition, which I accept. If the last update happens with the scene pin behind, the GUI pin stays at scale zero; whether anything resizes it afterwards still has to be checked. The constructor keeps its parameters, so EarthSpinManager, which builds one of these from an earth pin and a UI pin, goes on working as it is.

Tests should pin down a scene pin behind the game camera giving zero scale and an unchanged position, one exactly at the near plane still being shown, and equal viewport positions at different distances giving the same GUI position under a perspective UI camera. An unrotated orthographic camera should match its earlier x and y within float tolerance, including when it stands past Z 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a GUI pin over a pin in the 3D scene while the menu camera moves. UpdateTransition
- * projects the scene pin through the game camera into viewport space, converts that point back to
- * world space with the UI camera, and places the GUI pin there at Z 0. The pin's scale grows with
- * the driving transition's progress. The transition counts as done only when the menu camera has
+ * projects the scene pin through the game camera into viewport space, follows the UI camera's line
+ * of sight through that point to the Z 0 plane, and places the GUI pin there. The pin's scale grows
+ * with the driving transition's progress, but is zero while the scene pin is not in front of the
+ * game camera. The transition counts as done only when the menu camera has
  * stopped tweening and the awaited transition is finished.
  */
 namespace Assets.Scripts.UI.EnvironmentBridge
@@ -16,6 +17,9 @@
 
     public class PinTransition : ITransitionable
     {
+        // The plane that all GUI pins are placed on.
+        private static readonly Plane s_guiPlane = new Plane(Vector3.forward, Vector3.zero);
+
         private Transform m_environmentPin;
         private Transform m_guiPin;
         private Vector3 m_posStart;
@@ -49,13 +53,41 @@
             // First get the world space coordinates onto a relative 2D "screen space" in the game camera
             Vector3 viewPosition = m_gameCamera.WorldToViewportPoint(m_environmentPin.position);
 
-            // Viewport coordinates run from 0 to 1 for any camera, so the same point through the
-            // UI camera lands on the matching screen spot.
-            viewPosition = m_uiCamera.ViewportToWorldPoint(viewPosition);
-            m_guiPin.position = new Vector3(viewPosition.x, viewPosition.y, 0f);
+            // Points behind the camera project to mirrored viewport coordinates, so there is no
+            // spot to follow. Hide the pin until the scene pin is in front again.
+            if (!IsInFrontOfGameCamera(viewPosition))
+            {
+                m_guiPin.localScale = Vector3.zero;
+                return;
+            }
+
+            m_guiPin.position = ProjectOntoGuiPlane(viewPosition);
             // The scale reaches 1 at a progress of about 0.77 (1 / 1.3), and the clamp holds it
             // there. For example, a progress of 0.5 gives a scale of 0.65.
             m_guiPin.localScale = Vector3.one * Mathf.Clamp(_transition.Progress * 1.3f, 0f, 1f);
+        }
+
+        /// <summary>
+        /// The z of a viewport point is its distance from the camera along the view direction.
+        /// </summary>
+        private bool IsInFrontOfGameCamera(Vector3 _viewPosition)
+        {
+            return _viewPosition.z >= m_gameCamera.nearClipPlane;
+        }
+
+        /// <summary>
+        /// Viewport coordinates run from 0 to 1 for any camera, so the same x and y through the UI
+        /// camera hit the matching screen spot. The distance from the game camera is not used.
+        /// </summary>
+        private Vector3 ProjectOntoGuiPlane(Vector3 _viewPosition)
+        {
+            Ray ray = m_uiCamera.ViewportPointToRay(_viewPosition);
+            float distance;
+            // If the ray starts past the plane, Raycast returns false but the negative distance
+            // still leads back to the plane.
+            s_guiPlane.Raycast(ray, out distance);
+            Vector3 point = ray.GetPoint(distance);
+            return new Vector3(point.x, point.y, 0f);
         }
 
         public bool IsDone
